Several spots in WindowSaver that work with forms and controls test a type and then cast again, or cast and then test for null. Each of those type tests also carries a CA1508 suppression with a comment explaining the cast. The child control search keeps its controls in an untyped list and casts every element back. All this hides simple logic and silences an analyser rule for no lasting reason. Please express these spots with typed constructs, so that the suppressions are no longer needed. Results must stay exactly the same, including which form or control is found.

The places that concern me all do the same thing in a roundabout way: they need a `Form` or a `Control`, they hold something less specific, and they get there with an `as` cast beside a separate check. In `TopMostForm` the parent is tested with `is Form` and then cast with `as Form` in the same condition, and the pattern repeats two lines later. In `window_Load` and `window_Closing` the sender is cast first and compared with null afterwards. `FindChildControl` stores controls in an `ArrayList` and casts each one back on the way out.

The cost is mostly in reading. Each type test is wrapped in a CA1508 disable and restore pair, with two comment lines saying that the mitigation is a null test on `as`. In `window_Load` that means four lines of suppression around a single call. A reader has to work out whether the analyser was warning about something real, and the suppression would also hide a genuine dead condition written there later.

A type pattern such as `sender is Form window` performs the test and the conversion in one step and gives the variable a value only when the test succeeds. A null sender fails the pattern just as it fails the present null check, so both handlers still do nothing for a null or for an object that is not a `Form`. The language version is not a worry, because this class already uses such patterns elsewhere.

For `TopMostForm` I could substitute patterns into the existing loop and stop there, but the loop has a second awkwardness. It reads `ctrlIterator.Parent` to decide whether to stop, then moves `ctrlIterator` to that same parent, then tests the type again. After the loop, a separate block falls back to `ctrl` itself if no form was found. Walking the ancestors directly, starting from `ctrl.Parent`, needs only one type test per step.

The fallback also becomes simpler if `parent` starts as `ctrl as Form` instead of null. Any form found further out overwrites that starting value, and if none is found the starting value is what the fallback would have assigned. The `as` is right in this one place, because null is a meaningful result there: it is what the method returns for a control that is not a form and has no form above it. No null test is needed next to it.

The order of checks inside the loop matters. Today the MDI container test runs before `parent` is updated, so the container is never returned as an ancestor. In the new loop the container test comes first inside the form branch and breaks out before the assignment. As an example, take a button on a panel, on a form called `child`, inside an MDI main window. At present the iterator moves to the panel, then to `child`, which sets `parent`, and then stops because the next parent is an MDI container; the result is `child`. The new loop visits the panel and skips it, visits `child` and records it, then visits the main window and breaks, so the result is again `child`.

A second example covers the fallback. If `ctrl` is itself a form whose direct parent is the MDI container, the present loop breaks at once with `parent` still null, and the last block assigns `ctrl`. With the new code `parent` is already `ctrl` before the loop, and the first ancestor breaks out. The same holds for a form with no parent at all, where the loop body never runs. A null `ctrl` still fails with a `NullReferenceException` when its `Parent` is read, as it does now.

`FindChildControl` is a breadth-first search that uses a growing list and an index as a queue. I prefer to use an actual `Queue<Control>`, because the type then states the traversal order and no element has to be cast when it is taken out. A `List<Control>` with the same index loop would also remove the cast, but it would keep the less obvious trick of extending the list being looped over. Recursion would be shorter, yet it would naturally go depth-first and could pick a different control when names repeat.

The order has to be preserved exactly, since the comment there promises that the first match wins. Suppose a form holds `panel1` and then `button1`, and `panel1` contains `grid`. Now the list starts with two entries, `grid` is appended at index 2 while `panel1` is examined, and it is found there after `button1`. With the queue, `panel1` comes out first and puts `grid` behind `button1`, so `grid` comes out third. If `button1` were also named `grid`, both versions would return it, because it is reached before the nested one.

Two smaller things follow in that method. The `Count > 0` guards go away, since building the queue from an empty `Controls` collection or looping over one simply does nothing. The `foundControl` variable is not needed either: returning the match directly and returning null at the end gives the same results as setting it and breaking. The name comparison itself stays as it is, so matching remains case-sensitive.

No signature changes, which matters most for `TopMostForm`, because it is public. The main frame calls it with a view, and the projection view calls `Activate()` directly on its result, so a different form or an unexpected null would show up at once. I leave `Closing` and `Load` wired as they are and change only the bodies of their handlers. With the suppressions gone, a build with the analysers enabled should confirm that CA1508 stays quiet at these places.

Tests should pin down the walk and the search rather than the syntax. For `TopMostForm` that means a nested control inside an MDI child, an MDI child passed directly, a free-standing form, a control on a form with no MDI container, and a lone control without any form, which must give null. For `FindChildControl`, which is private, the check probably has to go through saving and restoring a registered form: one with a nested named control, and one where a shallow and a deeper control share a name, so that the shallow one must win.

@@ -178,32 +178,19 @@
 		{
 			// Returns null when the control is not a Form and no Form is found above it before an
 			// MDI container or the top of the tree.
-			Form parent = null;
-			Control ctrlIterator = ctrl;
+			// A form counts as its own result until a form further out replaces it.
+			Form parent = ctrl as Form;
 
 			// The walk stops below an MDI container, so an MDI child resolves to itself or its own
 			// framing form, never to the main MDI window.
-			while (ctrlIterator.Parent != null)
-			{
-				// Suppress - Silence Roslyn safety code analysis
-				// The mitigation is to do a null test on 'as'
-#pragma warning disable CA1508 // Avoid dead conditional code
-				if (ctrlIterator.Parent is Form && (ctrlIterator.Parent as Form).IsMdiContainer)
-					break;
-				ctrlIterator = ctrlIterator.Parent;
-				if (ctrlIterator is Form)
-					parent = ctrlIterator as Form;
-#pragma warning restore CA1508
-			}
-			// parent was not set to anything
-			if (parent == null)
-			{
-				// Suppress - Silence Roslyn safety code analysis
-				// The mitigation is to do a null test on 'as'
-#pragma warning disable CA1508 // Avoid dead conditional code
-				if (ctrl is Form)
-					parent = ctrl as Form;
-#pragma warning restore CA1508
+			for (Control ancestor = ctrl.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor is Form ancestorForm)
+				{
+					if (ancestorForm.IsMdiContainer)
+						break;
+					parent = ancestorForm;
+				}
 			}
 			return parent;
 		}
@@ -214,13 +201,8 @@
 		/// </summary>
 		private static void window_Load(object sender, EventArgs e)
 		{
-			Form window = sender as Form;
-			// Suppress - Silence Roslyn safety code analysis
-			// The mitigation is to do a null test on 'as'
-#pragma warning disable CA1508 // Avoid dead conditional code
-			if (window != null)
+			if (sender is Form window)
 				WindowData.RestoreWindow(window);
-#pragma warning restore CA1508
 		}
 		#endregion
 
@@ -230,13 +212,8 @@
 		/// </summary>
 		private static void window_Closing(object sender, CancelEventArgs e)
 		{
-			Form window = sender as Form;
-			// Suppress - Silence Roslyn safety code analysis
-			// The mitigation is to do a null test on 'as'
-#pragma warning disable CA1508 // Avoid dead conditional code
-			if (window != null)
+			if (sender is Form window)
 				WindowData.RememberWindow(window);
-#pragma warning restore CA1508
 		}
 		#endregion
 
@@ -696,27 +673,22 @@
 			
 			private Control FindChildControl(Form window, string ctrlName)
 			{
-				// Simple search for child control
-				Control foundControl = null;
-
 				// Breadth-first search over the whole control tree; the first control whose name
 				// matches wins when names repeat.
-				ArrayList allControls = new ArrayList();
-				if (window.Controls.Count > 0)
-					allControls.AddRange(window.Controls);
-				for (int nCtrl = 0; nCtrl < allControls.Count; nCtrl++)
-				{
-					Control aControl = allControls[nCtrl] as Control;
-					if (aControl.Name == ctrlName)
-					{
-						foundControl = aControl;
-						break;
-					}
-					if (aControl.Controls.Count > 0)
-						allControls.AddRange(aControl.Controls);
-				}
-
-				return foundControl;
+				Queue<Control> pendingControls = new Queue<Control>(window.Controls.Cast<Control>());
+				while (pendingControls.Count > 0)
+				{
+					Control currentControl = pendingControls.Dequeue();
+					if (currentControl.Name == ctrlName)
+						return currentControl;
+
+					// Children go behind everything already waiting, so shallower controls are
+					// always checked first.
+					foreach (Control childControl in currentControl.Controls)
+						pendingControls.Enqueue(childControl);
+				}
+
+				return null;
 			}
 
 			/// <summary>
